The highlightables tool lists commands that are visible, on the selected tab, or on a contextual format tab. A command hidden on any other ribbon tab is left out without a trace, so the assistant cannot tell "exists, but not available right now" from "does not exist", and may give the user a wrong answer.

The tool's result should also name those left-out ribbon commands, grouped by tab, under a `_hiddenOnOtherTabs` key, and the tool description should explain that key. Omit the key when nothing was left out. Status-bar commands are out of scope, and the highlight-ribbon tool's catalog must not change.

`Execute` reads the selected tab, asks `GetCatalogPool` for the commands to expose, and serialises them with `BuildHighlightablesJson`. The summary on `GetCatalogPool` states the rule: a command is in the catalog if it is visible, on the selected tab, or on a contextual format tab. Everything else is dropped, and the JSON carries no sign that anything was dropped. The only key that is not a command is `_selectedTab`.

That silence is the problem. The catalog's reader is a language model, and the tool description promises "the UI that can be highlighted". If a command is missing, the natural conclusion is that the program has no such command. In fact it may sit on another tab and be hidden for the moment, for example because nothing suitable is selected. The right answer to the user differs between those two cases, and today's output cannot separate them.

The obvious alternative is to widen `GetCatalogPool` so that hidden commands become ordinary entries. I reject that for two reasons. The highlight-ribbon tool calls the same method and filters the result for its own purpose, so it would start to receive commands it does not get today. Also, each ordinary entry carries a full description and reads as something that can be highlighted now, which is the wrong message for a hidden command. A separate key with bare names keeps the two groups apart and costs far less text.

A count per tab would be shorter still, but it does not answer the question that matters, which is whether one particular command exists. Names do. `ShowMeTool` passes its `Name` argument to `ResolveForShowMe`, so a command name is also a term that the assistant already works with.

I compute the left-out commands as the difference between `ShowMeResolutionPool` and the catalog that `Execute` has just built, instead of writing a negated copy of the catalog rule. A negated copy would have to follow every later change to that rule. It would also go wrong on duplicates: if two widgets share a location path and only one has a visible command, the negated rule would report the hidden one although its path is already in the catalog. Comparing by `LocationPath` avoids this. It also means the visibility test runs only once, so a command cannot end up in both groups because its state changed between two reads. I use an ordinal comparison, because location paths are identifiers and two paths that differ only in case should not be merged.

Status-bar commands need a decision. Their `Tab` is null, so they have no place in a structure grouped by tab, and I do not want to invent a pseudo-tab name that could be mistaken for a real one. `GetHiddenPool` therefore skips items without a tab, and its summary says so. That also makes the null-forgiving operator in the grouping code safe for the list that `Execute` passes.

Grouping uses the string from `GetTabPathSegment`, the same call that fills `_selectedTab`, so the tab names agree across the result. Grouping by that string and not by the `RibbonTab` object matters, because `JsonObject.Add` throws on a repeated key and two tabs could in principle yield the same segment. Within a tab I remove repeated names, since two chunks may hold the same command, and sort ordinally so that the output is stable. A command that is visible on one tab and hidden on another is still named under the second tab, which is accurate because the two have different paths.

Take `Home` as the selected tab, and two hidden commands, `InsertTableCommand` and `InsertChartCommand`, on an ordinary `Insert` tab. Under the present lines the result starts with `"_selectedTab": "Home"`, goes straight on to the catalog entries, and mentions neither command. Under the new lines, `"_hiddenOnOtherTabs": {"Insert": ["InsertChartCommand", "InsertTableCommand"]}` follows `_selectedTab` and precedes the command entries. If both commands become visible, they are in the catalog, the difference is empty, and the key is absent.

The new parameter on `BuildHighlightablesJson` is optional and defaults to null, so the highlight-ribbon tool's call with two arguments compiles as before and produces the same JSON. Only `Execute` passes the third argument. The description attribute has to change too, because a key that starts with an underscore explains nothing by itself, and the model needs to know that these commands exist but are not available at present.

Tests should inject a structural cache and pin several points: a hidden command on an unselected ordinary tab appears under its tab's name, a hidden one on the selected tab does not, and a hidden status-bar command is skipped. They should also check that a hidden duplicate of a cataloged path is not reported, that names are distinct and sorted, and that a two-argument call to `BuildHighlightablesJson` never emits the new key.

@@ -30,7 +30,9 @@
 
 namespace ElbeLia.AI.Chat.Tools.DocumentationAndHelp;
 
-[Description("Gets the UI that can be highlighted by the ShowMeTool and descriptions of each.")]
+[Description(
+    "Gets the UI that can be highlighted by the ShowMeTool and descriptions of each. "
+    + "Commands named under _hiddenOnOtherTabs exist on the given ribbon tab but are not currently available there.")]
 internal class GetHighlightablesTool : SyncToolBase<EmptyToolArgs>
 {
     /// <summary>
@@ -62,6 +64,23 @@
     /// </summary>
     internal static IReadOnlyList<Highlightable> ShowMeResolutionPool =>
         HighlightableResolver.DistinctByLocationPath(GetStructuralCache());
+
+    /// <summary>
+    /// Ribbon commands that the given catalog leaves out, in other words those hidden on a tab that
+    /// is neither selected nor a contextual format tab. Status-bar commands have no tab and are skipped.
+    /// </summary>
+    internal static IReadOnlyList<Highlightable> GetHiddenPool(IReadOnlyList<Highlightable> catalog)
+    {
+        // Compared by location path, so a hidden duplicate of a cataloged command is not reported.
+        var catalogPaths = new HashSet<string>(
+            catalog.Select(highlightable => highlightable.LocationPath),
+            StringComparer.Ordinal);
+
+        return ShowMeResolutionPool
+            .Where(highlightable =>
+                highlightable.Tab != null && !catalogPaths.Contains(highlightable.LocationPath))
+            .ToList();
+    }
 
     /// <summary>
     /// Commands exposed to GetHighlightablesTool catalog output (visible, on the selected tab, or on a contextual format tab).
@@ -99,13 +118,39 @@
             // With no main form or ribbon the tab is null, so the catalog holds only visible or
             // contextual format-tab commands and no _selectedTab key.
             RibbonTab? selectedTab = ((RibbonForm?)MainFormBase.Current)?.Ribbon?.SelectedTab;
-            return ToolResult.Success(BuildHighlightablesJson(GetCatalogPool(selectedTab), selectedTab));
+            IReadOnlyList<Highlightable> catalog = GetCatalogPool(selectedTab);
+            return ToolResult.Success(BuildHighlightablesJson(catalog, selectedTab, GetHiddenPool(catalog)));
         });
+    }
+
+    /// <summary>
+    /// Maps each tab's path segment to the sorted names of its hidden commands. Every item must
+    /// have a tab, which GetHiddenPool ensures.
+    /// </summary>
+    private static JsonObject BuildHiddenByTabJson(IReadOnlyList<Highlightable> hiddenHighlightables)
+    {
+        JsonObject hiddenByTab = [];
+        // Grouped by segment rather than by tab object, because JsonObject.Add throws on a
+        // repeated key.
+        foreach (var tabGroup in hiddenHighlightables.GroupBy(
+                     highlightable => HighlightableResolver.GetTabPathSegment(highlightable.Tab!)))
+        {
+            JsonNode?[] names = tabGroup
+                .Select(highlightable => highlightable.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => (JsonNode?) name)
+                .ToArray();
+            hiddenByTab.Add(tabGroup.Key, new JsonArray(names));
+        }
+
+        return hiddenByTab;
     }
 
     internal static JsonObject BuildHighlightablesJson(
         IReadOnlyList<Highlightable> highlightables,
-        RibbonTab? selectedTab = null)
+        RibbonTab? selectedTab = null,
+        IReadOnlyList<Highlightable>? hiddenHighlightables = null)
     {
         // Groups by display name so each description can see every command sharing that name; the
         // same command class on two tabs gives one two-item group.
@@ -122,6 +167,10 @@
         // Added before any command entry, so it comes first in the output.
         if (selectedTab != null)
             json.Add("_selectedTab", HighlightableResolver.GetTabPathSegment(selectedTab));
+
+        // Names only, kept apart from the command entries because these cannot be highlighted now.
+        if (hiddenHighlightables is { Count: > 0 })
+            json.Add("_hiddenOnOtherTabs", BuildHiddenByTabJson(hiddenHighlightables));
 
         foreach (Highlightable highlightable in orderedHighlightables)
         {
